Three application options, maintenance, offline addressing and multicast avoidance, have stored values, but the property list never shows them. If a project carries one of them in a non-default state, nobody can see it there, let alone set it back.

Please list them for users with Evaluation access, and for every user while the value differs from its default, so that an unusual setting is never hidden. Multicast avoidance only matters with LAN, so it should appear only while one of the LAN options is on. Stored values, defaults and the entries already listed should stay as they are.

The fill method ends with a comment that names the options it lists no descriptor for, and `visibleMaintenance`, `visibleOfflineAddressing` and `avoidMulticast` are among them. These are not dead names. `avoidMulticast` is created as a `ValidBool` bound to its own descriptor, gets a default of true and goes into `dataItems` like the values next to it. So the option has a value and a descriptor, and the only thing missing is the step that puts the descriptor into the list.

The consequence is a setting that acts without being seen. A project in which `avoidMulticast` is false probably behaves differently on the network, and the property list gives no hint of it. The same goes for the two visibility flags when they are on. `ApplicationOptionForm` already follows a friendlier idea for some other options: it tests `usedProperty` or the flag's own `Wert` for multi-controller, preset config and fast mapping, so a flag that is set counts by itself. I want the property list to treat these three the same way.

Listing them unconditionally would be the shortest route, but it would put three more entries in front of every user, most of whom have no reason to touch them. Listing them only by access right would leave the original problem for everyone without that right. Combining both covers it: Evaluation access always shows the entry, and otherwise a value that is off its default shows it. A plain "flag is on" test does not work for all three, because `avoidMulticast` starts as true and its unusual state is false. I therefore compare against a default passed in by the call, in a small private method, `AddOptionIfChanged`, instead of writing three nearly equal blocks with one of them inverted.

Take `avoidMulticast` set to false, `visibleLan` true, and a user without Evaluation access. Under the present lines the LAN block adds only the `repeatUdpMessage` descriptor, so the false value stays invisible. With the new call, false differs from the default true, and `avoidMulticast` follows directly after `repeatUdpMessage`. If the value is true for the same user, nothing new appears. For `visibleMaintenance` the default passed is false, so true lists it for anybody and false lists it only with Evaluation access.

The multicast call belongs inside the block guarded by `visibleLan.Wert || visibleLanNet.Wert`. With both LAN options off the entry stays away even if the value is false, which is intended, since the option has nothing to act on then. The other two go just before the coupler tree entry, after fast mapping, because they are visibility features as well. The relative order of the entries listed today does not change; the new ones only slot in between.

One behaviour is worth knowing. A user without Evaluation access who sets such an option back to its default will lose the entry the next time the list is filled. I accept that, because the value is then the ordinary one and there is nothing unusual left to show. The method only reads the value and adds a descriptor, so filling the list does not alter any of the three settings. It also skips a descriptor that cannot be found rather than handing null to the list.

Two comments need care. The closing comment of the fill method becomes false unless the three names leave it, so it shrinks to the options that really remain unlisted. The default of `avoidMulticast` now has a second place that depends on it, so I note beside the assignment that the fill compares against true. What still has to be checked is that the display texts for the three options exist in the resources, as these entries have not come up in this list before, and that the base fill does not add the same descriptors itself, which I think is unlikely.

A test should pin down each of the three options with and without Evaluation access, at the default and away from it. For multicast avoidance it should add the case with both LAN options off, where no entry may appear, and the case with only `visibleLanNet` on, where it may. It should also confirm that each descriptor turns up only once and that `repeatUdpMessage` is still listed under the same LAN condition.

@@ -205,6 +205,8 @@
 			visibleArea.Wert = true;
 			dataItems.Add(visibleArea);
 			avoidMulticast = new ValidBool(dataItemList.GetDataItemByName("avoidMulticast"), this);
+			// Default is true. FillDataItemDiscriptorList compares against this value, so that a
+			// project with multicast allowed shows the option.
 			avoidMulticast.ValidWert = true;
 			dataItems.Add(avoidMulticast);
 			updateLevel = new ValidBool(dataItemList.GetDataItemByName("updateLevel"), this);
@@ -420,6 +422,11 @@
 						dataItemDiscriptor = dataItemList.GetDataItemByName("visibleFastMapping");
 						list.AddItem(dataItemDiscriptor);
 					}
+					// Maintenance and offline addressing are off by default. They are listed for
+					// Evaluation access, or for any user while the flag is on.
+					AddOptionIfChanged(list, "visibleMaintenance", visibleMaintenance, false);
+					AddOptionIfChanged(list, "visibleOfflineAddressing", visibleOfflineAddressing, false);
+
 					// The coupler tree entry is listed only when its editor is the list editor
 					// created in Init.
 					dataItemDiscriptor = dataItemList.GetDataItemByName("visibleCouplerTree");
@@ -468,6 +475,10 @@
 					{
 						dataItemDiscriptor = dataItemList.GetDataItemByName("repeatUdpMessage");
 						list.AddItem(dataItemDiscriptor);
+
+						// Multicast is avoided by default, so here the value false is the unusual
+						// one that has to stay visible without Evaluation access.
+						AddOptionIfChanged(list, "avoidMulticast", avoidMulticast, true);
 					}
 
 					// The two entries below depend on features the controller unit reports, and
@@ -516,9 +527,27 @@
 
 			// The base fill runs even when the depth check or a missing application skipped the
 			// code above. This method itself lists no descriptor for visibleTunableWhite,
-			// visibleRgb, visibleLan, visibleRtc, visibleRgbw, visibleValuableData,
-			// visibleMaintenance, visibleOfflineAddressing, avoidMulticast or appNoEncryption.
+			// visibleRgb, visibleLan, visibleRtc, visibleRgbw, visibleValuableData or
+			// appNoEncryption.
 			base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
+		}
+
+		/// <summary>
+		/// Adds the descriptor of a rarely used option to the list when the user has Evaluation
+		/// access or when the option differs from the given default. Example: a flag with default
+		/// true and value false is listed for every user.
+		/// </summary>
+		private void AddOptionIfChanged(DataItemDiscriptorList list, string optionName, ValidBool option, bool defaultWert)
+		{
+			bool flagAccess = GlobalAccessValue.CheckAccess(AccessRight.Evaluation);
+			if (flagAccess || option.Wert != defaultWert)
+			{
+				DataItemDiscriptor dataItemDiscriptor = dataItemList.GetDataItemByName(optionName);
+				if (dataItemDiscriptor != null)
+				{
+					list.AddItem(dataItemDiscriptor);
+				}
+			}
 		}
 
 		public override void ReadAttributeXml(XmlReader reader)
